PanelData cannot take an empty world location. Assigning a null WorldLocation to a fresh instance throws a NullReferenceException, although a map point with nothing on it is an ordinary thing to open a panel for. Such a panel should open, and once its point is known it should pick up a location that appears there. Location events that arrive before any point is known should be ignored. Cleaning up should also not fail when the game or its kingdom manager has already gone, since that cleanup can run at shutdown. Panels opened with a real location must behave as they do now.

The WorldLocation setter stores the value first and then, if there was no previous location and WorldLocationPoint is unset, reads value.Point and subscribes. Nothing in that branch considers that value may be null. Yet null is a legitimate value here: the comment above the branch speaks of null assignments from UpdateWorldLocation, and the world panel opener assigns the location first and then sets the point to the given one, falling back to the location's own point only if the location is not null. So that caller already expects to pass a null location.

Take a fresh PanelData and assign null. Today prev is null and WorldLocationPoint is null, so the branch runs, value.Point throws a NullReferenceException, and the caller never gets as far as setting the point. The null is already stored by then, while the subscription and the WorldLocationChanged call are both skipped. With the new lines the same assignment leaves the point unset, subscribes, raises WorldLocationChanged with null and null if anyone listens, and returns. The opener can then set the point it was asked for.

The smallest fix would be to add value != null to the outer condition. That stops the exception but swaps it for a quieter fault: the null assignment would skip the subscription, and once the opener sets WorldLocationPoint the outer condition is false for good, so the panel would never hear about anything that later appears at that point. I therefore guard only the point capture and let the subscription happen in both cases. When an event for the point arrives, UpdateWorldLocation reads the user's WorldLocations and the setter raises the change from null to the new location.

Another order works too. If null is assigned first, no point is set, and then a location at, say, 12, 7 is assigned, prev is still null and the point is still unset, so the branch runs again and captures 12, 7. SubscribeWorldLocation is called a second time, which has to be harmless; the _worldLocationDataSubscribed flag is there to prevent a double subscription. A first assignment of a real location takes the same steps as before: capture the point, subscribe, raise the event. I leave alone the case where the point is set before a null location, because it does not throw today.

Subscribing without a point opens a new window in which events can arrive while WorldLocationPoint is null. Most will probably not match a null point, but an event entry that itself carries no point could, and UpdateWorldLocation would then call ContainsKey with a null key, which a dictionary rejects with an exception. Returning early there covers every route into the method with one check. Assigning null instead would be wrong, since it would announce a change when nothing has been looked up.

Cleanup has a related weakness. The unsubscribe code clears the flag and then goes through CoreBase.Game.KingdomManager without asking whether either still exists. The finalizer also ends up here, and while the handlers are attached the manager keeps this object alive. So a finalizer that still finds the flag set means the manager has itself become unreachable, which is precisely when the game may be gone. An unhandled exception on the finalizer thread can bring the process down.

I considered a try/catch around the cleanup instead, but that would also hide genuine faults in the event removal. Checking the two references states the one condition I mean to tolerate. With a null CoreBase.Game the present lines throw; the new ones return with the flag already false, and there is no manager left to detach from. When both exist, the same two handlers are removed as now.

A test should assign null to a fresh instance, set a point, deliver a location event for it and expect one change from null to that location. It should also check that a null location followed by a real one captures the point without handling each event twice, that an event with no point leaves the location alone, and that Clean returns normally once the game is null. The header comment describes the first assignment as always recording a point, so it has to be brought into line.

@@ -2,10 +2,12 @@
  * A per-panel key/value bag: typed properties store values under fixed string keys in one
  * dictionary and read them back through Get. Get yields the type's default when a key is missing
  * or holds another type. The first WorldLocation assignment made with no prior location and no
- * point records the value's point and subscribes to the kingdom manager's location and sector
- * events. Those events re-read the location from the user's WorldLocations and reassign it,
- * raising WorldLocationChanged with the old and new values. Clean drops listeners and
- * unsubscribes.
+ * point subscribes to the kingdom manager's location and sector events and records the value's
+ * point; a null value has none to record, so the point stays unset until it is assigned or a
+ * location is. Those events re-read the location from the user's WorldLocations and reassign it,
+ * raising WorldLocationChanged with the old and new values; without a point they change nothing.
+ * Clean drops listeners and unsubscribes, and does not fail when the game or its kingdom manager
+ * is already gone.
  */
 using System.Collections.Generic;
 using Data;
@@ -170,8 +172,14 @@
 			Set("worldLocation", value);
 			// Point capture and subscription happen only when both are still unset, so later
 			// assignments, including null ones from UpdateWorldLocation, keep the first point.
+			// A null value stands for an empty map point. It has no point to capture, but it is
+			// subscribed all the same: WorldLocationPoint may be set right after it, and the
+			// events then deliver a location that appears there.
 			if (prev == null && WorldLocationPoint == null) {
-				WorldLocationPoint = value.Point;
+				if (value != null) {
+					WorldLocationPoint = value.Point;
+				}
+
 				SubscribeWorldLocation();
 			}
 
@@ -232,6 +240,13 @@
 		}
 
 		_worldLocationDataSubscribed = false;
+
+		// While subscribed, the manager keeps this object alive, so the finalizer gets here only
+		// when the manager itself is unreachable and the game may be gone. There is nothing left
+		// to detach from then, and an exception on the finalizer thread could end the process.
+		if (CoreBase.Game == null || CoreBase.Game.KingdomManager == null) {
+			return;
+		}
 
 		CoreBase.Game.KingdomManager.LocationReceived -= LocationReceivedHandler;
 		CoreBase.Game.KingdomManager.SectorReceived -= SectorReceivedHandler;
@@ -266,6 +281,12 @@
 
 	private void UpdateWorldLocation()
 	{
+		// After a null first location the point can still be unset. There is nothing to look up
+		// then, and a null key would throw.
+		if (WorldLocationPoint == null) {
+			return;
+		}
+
 		// Yields null when the user's map has no entry for the point, and the assignment still
 		// raises WorldLocationChanged.
 		WorldLocation = CoreBase.Game.User.WorldLocations.ContainsKey(WorldLocationPoint) ?
